A recipe carries two unit conversions, each saying how much of one unit equals how much of another, but it offers no way to apply them. Anyone who needs a quantity in the recipe's reporting unit has to work out which conversion fits, which way round it goes, and whether it has been filled in at all. Let a recipe answer that question itself, in either direction. When its conversions do not directly connect the two units, it must say there is no answer instead of failing or guessing. The serialized layout must stay exactly as it is.

RUOMConversion is described as two conversions, each made of a from Seq and QTY pair and a to Seq and QTY pair. That is enough to do arithmetic with, yet the type only holds the numbers and moves them through a serializer. Recipe owns one of these in UOMConversion and also has a ReportingUOMID, so everything needed to express a quantity in the reporting unit sits in one object, and nothing there puts it together.

The cost lands on whoever consumes a recipe. They have to check the first conversion, then the second, try each of them in both directions, and choose the right quantity to divide by. A conversion nobody has filled in most likely holds zeros, so a careless caller divides a decimal by zero and gets a DivideByZeroException. Picking the wrong direction is worse, because it yields a believable number that is simply wrong.

I want the arithmetic to live on RUOMConversion, because that type knows what its pairs mean, and a thin method on Recipe that supplies the reporting unit. Putting everything on Recipe would also work, but then code that holds only a conversion could not use it. ConvertQTY takes the quantity and the two units, and ToReportingUOM passes ReportingUOMID as the target.

Both are methods and not computed properties on purpose. They need arguments anyway, and these types are data carriers whose properties describe what goes into the stream, so a property that is never written would blur that. The Serialize and Deserialize methods need no change, and neither does the data version. I do want the comment at the top of the file to say that the new abilities add nothing to the stream, since the stream is its main subject.

For the missing case I return a nullable decimal. Returning 0 would be indistinguishable from a real quantity of zero, and returning the input unchanged would pass off one unit as another. Throwing seems too harsh, because a recipe without a suitable conversion is probably an ordinary state of the data and not a programming error. With null the caller has to decide what to display.

Take a first conversion saying 1 of unit 7 equals 4 of unit 3, on a recipe whose ReportingUOMID is 3. Today the recipe gives no answer for 2.5 of unit 7; the caller must read the four values and do the sum. With the new method, ToReportingUOM(2.5m, 7) computes 2.5 times 4 divided by 1 and gives 10. If the reporting unit is 7 instead, 10 of unit 3 matches the same pair backwards and gives 10 times 1 divided by 4, which is 2.5.

The order of operations matters a little. If 1 of one unit equals 3 of another, converting 3 of the second back should give exactly 1. Multiplying first gives 3 divided by 3, which is exact, whereas working out the ratio 1/3 first rounds it and then yields a run of nines. So each branch multiplies before it divides. A conversion is skipped when either of its quantities is 0 or less, which rules out the division by zero and also ignores a negative amount that could not describe a real equivalence.

Unit 0 needs a decision too. I read it as a unit that has not been chosen, so a request with 0 on either side gives null, and that check comes before the comparison of the two units. Otherwise two unset units would look equal and the quantity would come back as though it had been converted. When both units are the same real unit, the quantity comes back as it is, even if no conversion is filled in. If both conversions link the same two units, the first one wins, simply because it is asked first.

I am leaving out chaining, where the first conversion leads to a unit that the second one starts from. It would be useful at times, but it needs rules for which route to trust, and null is an honest answer until somebody wants it. One assumption should still be checked: that ReportingUOMID and the UOMSeq values share the same numbering. The names suggest it, and ConvertQTY does not depend on it, but ToReportingUOM does. As for existing callers, MIRecipe derives from Recipe and simply gains the method. Assigning null to UOMConversion already makes both serialization methods throw, and the new method relies on it in the same way, so its comment should say so.

A test should pin down both directions of each conversion, the same unit on both sides, an unrelated unit giving null, a unit of 0 giving null, and a fresh RUOMConversion giving null instead of an exception. One exact case, 3 converted through a 1 to 3 pair, would protect the order of multiplication and division. A round trip of a Recipe through the serializer, before and after calling ToReportingUOM, would confirm that asking the question changes nothing stored.

@@ -6,7 +6,9 @@
  * inline in the Recipe's stream. Constructors give every string an empty value, every date
  * DateTime.MinValue and every list or nested object a fresh instance, so a new object holds no
  * null string, list or nested object. RecipeCategory and Usage are nested here but are not part of
- * a Recipe's stream.
+ * a Recipe's stream. RUOMConversion can also convert a quantity between the units it links, and
+ * Recipe uses that to express a quantity in its reporting unit. Neither adds anything to the
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         /// <summary>
         /// The constructor creates this object, and Deserialize fills it in place instead of
         /// replacing it. Assigning null here makes both Serialize and Deserialize throw a
-        /// NullReferenceException when they reach it.
+        /// NullReferenceException when they reach it. ToReportingUOM relies on it in the same way.
         /// </summary>
         public RUOMConversion UOMConversion { get; set; }
 
@@ -189,6 +191,15 @@
         }
 
         /// <summary>
+        /// Expresses qty, given in the unit uomSeq, in the recipe's reporting unit. Returns null
+        /// when either unit is not set or UOMConversion does not link the two.
+        /// </summary>
+        public decimal? ToReportingUOM(decimal qty, int uomSeq)
+        {
+            return UOMConversion.ConvertQTY(qty, uomSeq, ReportingUOMID);
+        }
+
+        /// <summary>
         /// A category record serialized on its own. Its Changed and Editable flags are written and
         /// read along with the data, so they survive a round trip.
         /// </summary>
@@ -403,7 +414,9 @@
 
         /// <summary>
         /// Holds two conversions, each made of a from Seq and QTY pair and a to Seq and QTY pair,
-        /// plus two dates. A Recipe writes these fields inline in its own stream.
+        /// plus two dates. A Recipe writes these fields inline in its own stream. The two pairs of
+        /// a conversion state the same amount: the from QTY in the from unit equals the to QTY in
+        /// the to unit. A conversion with either QTY at 0 or less counts as not filled in.
         /// </summary>
         public class RUOMConversion : IServiceData
         {
@@ -436,6 +449,41 @@
             }
 
             /// <summary>
+            /// Converts qty from one unit to another, using either conversion in either direction.
+            /// Conversion 1 is tried first. The two are never chained through a shared unit.
+            /// Returns null when a unit is 0 (not set) or no filled-in conversion links the units.
+            /// </summary>
+            public decimal? ConvertQTY(decimal qty, int fromUOMSeq, int toUOMSeq)
+            {
+                if (fromUOMSeq == 0 || toUOMSeq == 0)
+                    return null;
+                if (fromUOMSeq == toUOMSeq)
+                    return qty;
+
+                return ApplyConversion(qty, fromUOMSeq, toUOMSeq,
+                        Conv1FromUOMSeq, Conv1FromUOMQTY, Conv1ToUOMSeq, Conv1ToUOMQTY)
+                    ?? ApplyConversion(qty, fromUOMSeq, toUOMSeq,
+                        Conv2FromUOMSeq, Conv2FromUOMQTY, Conv2ToUOMSeq, Conv2ToUOMQTY);
+            }
+
+            /// <summary>
+            /// Applies a single conversion, or returns null when it does not fit the two units.
+            /// </summary>
+            private static decimal? ApplyConversion(decimal qty, int fromUOMSeq, int toUOMSeq,
+                int convFromSeq, decimal convFromQTY, int convToSeq, decimal convToQTY)
+            {
+                if (convFromQTY <= 0 || convToQTY <= 0)
+                    return null;
+                // Multiplying before dividing keeps results exact where the ratio alone would be
+                // rounded.
+                if (fromUOMSeq == convFromSeq && toUOMSeq == convToSeq)
+                    return qty * convToQTY / convFromQTY;
+                if (fromUOMSeq == convToSeq && toUOMSeq == convFromSeq)
+                    return qty * convFromQTY / convToQTY;
+                return null;
+            }
+
+            /// <summary>
             /// Writes conversion 1 (from Seq, from QTY, to Seq, to QTY), then conversion 2 in the
             /// same pattern, then modifiedOn before createdOn.
             /// </summary>
